The validation code for PRSD actions does more bookkeeping than its results need. An entry with nothing to report allocates a fresh mutable list, and the collection builds its result step by step in a temporary list. Make both read as what they return, with the same results in the same order.

An entry's Validate has no checks, yet every call creates a new List<ValidationResult> just to hand back nothing. When the collection is validated, that probably happens once per entry. The collection side creates rv with the result of ValidateMaxCapacity(128), appends ValidateChildObjects() to it and returns rv. The rule there is simply "capacity result, then child results", but the reader has to follow a mutable local to see it.

For the entry I return Enumerable.Empty<ValidationResult>(), which states the intent directly and fits the declared IEnumerable<ValidationResult>. For the collection I join a one-element array and the child results with Concat. I finish with ToList, because a bare Concat would be deferred: the child results could then be enumerated later, or again on each pass, while today they are copied into rv before the method returns. An iterator with yield return would have the same drawback. I spell out ValidationResult[] so that the element type does not depend on inference from the helper.

The capacity result must stay in the sequence whatever its value is. When the limit is respected, the helper probably returns ValidationResult.Success, which is null, and the present list keeps that element. Filtering it out would look tidier but would change what callers receive, so I leave it alone. The one difference a caller could detect is that an entry's empty result is no longer a List it could cast to and add to. The signature never promises that, and I expect no caller to do it.

With a collection of 129 entries, the present lines return the capacity result first and then whatever the children report, and the new lines give the same sequence. With a single entry, both give one element, the capacity result, because the entry contributes nothing. A test should pin down that the capacity result comes first, that child results are still included when the limit is exceeded, and that an entry alone yields an empty sequence.

@@ -17,7 +17,7 @@
         /// </summary>
         public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
         {
-            return new List<ValidationResult>();
+            return Enumerable.Empty<ValidationResult>();
         }
 
         /// <summary>
@@ -91,15 +91,9 @@
         {
             // The 128-entry capacity result is added first, ahead of any child results, and child
             // entries are still validated when the capacity is exceeded.
-            var rv = new List<ValidationResult>
-            {
-                ValidateMaxCapacity(128)
-            };
-
-            //child object validation
-            rv.AddRange(ValidateChildObjects());
-
-            return rv;
+            return new ValidationResult[] { ValidateMaxCapacity(128) }
+                .Concat(ValidateChildObjects())
+                .ToList();
         }
 
         public override IOrderedEnumerable<PRSActionTable> AsOrdered()
